The model rotator announces when the user starts and ends rotating, but it cannot be asked whether a rotation is going on right now. Anyone who wants to pause an animation, hold back a position update or show a hint during a drag has to subscribe to both events and keep a flag of their own. Let the rotator report this state itself. It should be readable from code and usable in bindings and triggers, but not settable from outside. Handlers of the start event should already see it as active, and handlers of the end event as finished. The existing events stay as they are.

The rotator already knows when a drag is in progress, but it keeps that to itself. When a rotation starts, OnRotatingStartedCallback creates a ModelRotatedEventArgs with angle 0 and the rotation axis and raises ModelRotateStarted. When it ends, OnRotatingEndedCallback raises ModelRotateEnded and then sets _modelRotatedEventArgs to null. The only trace of the state between those two moments is that private field, so outside code has to rebuild it from the event pair.

Rebuilding it is easy to get slightly wrong. A consumer that subscribes in the middle of a drag misses the start, and XAML that only wants a trigger needs code-behind for a single boolean. The class remarks describe the three events as representing different states, so a property that holds the current state fits naturally beside them. I call it IsRotating.

The cheapest version would be a getter that returns whether _modelRotatedEventArgs is not null. I decide against it for two reasons. It gives no change notification, so a binding or trigger would read it once and never update. It would also give an awkward answer in the end event: the field is cleared only after ModelRotateEnded has been raised, so a handler asking the question there would be told that the rotation is still running. Clearing the field earlier is no way out, because the same args object is what the end event passes to its handlers.

So I want a dependency property, and a read-only one. The value is a report of what the mouse is doing, not a switch; if callers could write it, they might expect that setting it to false cancels a drag, which nothing here would do. RegisterReadOnly with a private key gives exactly that: the public identifier can be used in bindings and triggers, while only the class itself writes through the key. The default is false. The key field has to be declared before the public identifier, because static initialisers run in textual order and the identifier is taken from the key.

The order relative to the events is the part that needs care. On start I set the property after the args object is created and before ModelRotateStarted is raised. On end I set it to false before ModelRotateEnded is raised and leave the clearing of the args where it is. A common thing to do in an end handler is to refresh whatever was held back during the drag, and such a refresh would probably check this very property, so it has to read false by then.

Take a drag on a circle with axis (1, 0, 0). Today the start handler receives angle 0 and that axis, the end handler receives the args object, and nothing on the rotator tells the two moments apart. With the property in place, it reads false before the drag, true inside the start handler and until the end callback runs, and false inside the end handler. The event arguments are the same in both cases.

A few odd sequences are worth walking through. If the end callback runs without a start, the property is set from false to false, which raises no change, and the event still goes out with null args as it does now. If a start handler throws, the property stays true until the end callback arrives, which matches the args field that was also already set. If a circle is hidden or disabled during a drag, whether the end callback still arrives depends on the mouse handling elsewhere, and that still has to be checked; the property can only be as accurate as the callbacks are.

A test can derive from the class, since both callbacks are protected, and call them directly on an STA thread. It should pin down the initial false, the value seen inside each of the two event handlers, and the value after the end. It should also check that SetValue with the public identifier is refused. RotatableCircle relies on this class for its custom model delegate type, and that is not affected. The class remarks should mention the property next to the events so that it is found.

@@ -40,6 +40,8 @@
     /// <see cref="ModelRotateStarted"/>,
     /// <see cref="ModelRotated"/> and
     /// <see cref="ModelRotateEnded"/>.
+    /// 
+    /// To check if the user is currently rotating the model, use the read-only <see cref="IsRotating"/> property.
     /// </remarks>
     public class ModelRotatorVisual3D : ModelVisual3D
     {
@@ -562,6 +564,37 @@
 
         #endregion
 
+        #region IsRotating
+
+        // The key is private because only this class can change the value of IsRotating
+        private static readonly DependencyPropertyKey IsRotatingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsRotating),
+                typeof(bool), typeof(ModelRotatorVisual3D),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// IsRotating read-only dependency property specify if the user is currently rotating the model with one of the rotatable circles.
+        /// <para>
+        /// Default value is false.
+        /// </para>
+        /// </summary>
+        public static readonly DependencyProperty IsRotatingProperty = IsRotatingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the value that specify if the user is currently rotating the model with one of the rotatable circles.
+        /// <para>
+        /// The value is already true when the <see cref="ModelRotateStarted"/> event is raised and
+        /// already false when the <see cref="ModelRotateEnded"/> event is raised.
+        /// </para>
+        /// </summary>
+        public bool IsRotating
+        {
+            get { return (bool)GetValue(IsRotatingProperty); }
+            private set { SetValue(IsRotatingPropertyKey, value); }
+        }
+
+        #endregion
+
         #region SelectedMaterial
 
         /// <summary>
@@ -819,6 +852,9 @@
             _modelRotatedEventArgs = new ModelRotatedEventArgs(0, rotationAxis);
 
 
+            // Set before raising the event so that the event handlers already see the new state
+            IsRotating = true;
+
             if (ModelRotateStarted != null)
                 ModelRotateStarted(this, _modelRotatedEventArgs);
         }
@@ -842,6 +878,9 @@
         /// </summary>
         protected void OnRotatingEndedCallback()
         {
+            // Reset before raising the event so that the event handlers see that the rotation is finished
+            IsRotating = false;
+
             if (ModelRotateEnded != null)
                 ModelRotateEnded(this, _modelRotatedEventArgs);
 
